The area strike's hit and sacrifice logic repeats itself. The power of one hit is spelled out in full twice: once for the real-damage li hit and once for every other hit. The lf bonus walks the field with two copy-pasted loops, one per side. The li sacrifice keeps re-fetching the attacker's hp and maxHp through the same long call chain. Any future tweak to the hit formula or to how standing units are counted has to be made in two places. Tidy this so each rule is stated once, with no change at all to damage, bonuses, hp costs or order of effects.

ScoreTargets deals one hit to every standing unit on the goal's side. Each hit's size comes from a single rule: the attacker's ExecuteHp() times targetRate when the unit is the chosen goal, times splashRate otherwise, plus a per-effect bonus, cast to int. That rule appears twice, word for word. One copy sits in the li case, which calls DrainHp with DamageKind.real, ValueType.ez and true and then continues. The other sits after the switch, where every other effect calls DrainHp with damageKind, ValueType.ex and false. The two calls differ only in those last three arguments. The amount expression is identical, but nothing keeps the two copies in step.

The lf case has the same kind of repetition. To size its bonus, it counts standing units with two loops that differ only in which team they walk: the trigger's team first, then the goal's. Both loops test GetUnit(false) != null and bump the same counter. That count is simply "standing units on this unit's side", asked twice.

In ExecuteAction, the li branch reads this.triggerBattleUnit.GetUnit(false).hp and .maxHp again and again. It reads them for the comparison, for both sacrificeDamage formulas, for both hpCost formulas and for the final hp > 1 guard. It also computes maxHp / 2 three times. That makes the branch hard to read against its own comment, which works through the arithmetic with concrete numbers.

I want each of these stated once. For the hit amount, I'll add a private HitDamage(target, bonus) that returns exactly the old expression. Both DrainHp calls will pass HitDamage(target, bonus) as their amount and keep their own damage kind, value type and flag. I considered going further and folding the two DrainHp calls into one with the kind and flags chosen per effect. I'm not doing that. The li path also shows a different message, a different floating text, skips the total and skips every rider through its continue. Merging the calls would tangle that control flow and gain little. The shared piece is the amount, so that is what moves.

For the counting, a private static CountStanding(member) walks member.GetTeam().units and counts those whose GetUnit(false) is not null. The lf case then becomes CountStanding(this.triggerBattleUnit) + CountStanding(this.goalBattleUnit). I keep the call inside the per-target loop, where the old loops were, instead of hoisting it above the foreach. Earlier hits in the same pass can drop a unit from the field. The existing comment says the count is taken "once for each target", and later targets must still see the shrinking count. Hoisting it would be a behaviour change dressed up as a refactor.

For the sacrifice, I'll read hp once into a local and maxHp / 2 once into halfMaxHp, before the comparison, then use those locals throughout the branch. The assignments hpCost = ...hp - 1 and hpCost = ...maxHp / 2 - 1 already store into an int without a cast, so both values convert to int implicitly and the locals can be plain ints. The old code computed maxHp / 2 as integer division before multiplying by the float ratio. halfMaxHp * ratio does the same, so truncation is unchanged. All reads happen before ChangeHp runs, so the cached hp is the value every old read saw, including the one in the hp > 1 guard.

Evaluation order inside the hit amount is preserved. The old expression called ExecuteHp(), then GetCard() for the rate, then added an already computed bonus. The helper does the same in the same order. For lf, ExecuteHp() is still called once for the bonus and once more inside HitDamage, as before. C# evaluates the two CountStanding calls left to right, so the trigger's team is still walked before the goal's. That doesn't affect the sum, but the order matches anyway.

Here is a worked example for a normal hit. Take ExecuteHp() of 100, targetRate 1, splashRate 0.5 and a bonus of 20. The old inline expression gives (int)(100 * 1 + 20) = 120 for the goal and (int)(100 * 0.5 + 20) = 70 for a splash target. HitDamage(target, 20) returns 120 and 70 for the same two units, matching the comment above the loop.

For the sacrifice, take maxHp 1000, hp 800 and ratio 0.5. Today the branch compares 800 > 500, sets sacrificeDamage to (int)(500 * 0.5) = 250 and hpCost to 499, and the unit ends at 301. With the locals, hp is 800 and halfMaxHp is 500, giving the same 250 and 499. At hp 300, both versions take the else branch: sacrificeDamage (int)(300 * 0.5) = 150, hpCost 299, ending at 1. With an odd maxHp of 999, halfMaxHp is 499 in both, so the boundary and the cost stay identical.

The edge cases are mostly about state that changes mid-loop. If a splash hit kills an ally of the goal, the next lf target's CountStanding(this.goalBattleUnit) must be one lower, as it is today. An li hit must still skip the total and the riders, which its continue guarantees, and HitDamage has no side effects that would change that. At hp 1, the li sacrifice yields hpCost 0 and the guard skips ChangeHp, exactly as before. The class comment and the inline comments still describe the behaviour correctly. I'll put a short comment on each helper so the rate and bonus rule lives next to the code that applies it.

A test should pin down that HitDamage returns targetRate-based and splashRate-based values for goal and non-goal units with a bonus added. It should check that lf bonuses reflect units felled earlier in the same ScoreTargets pass. It should also check that the li sacrifice produces 250/499 at hp 800 and 150/299 at hp 300 with maxHp 1000 and a 0.5 ratio. The new members are private, so nothing outside the class changes. The construction path in UnitBehavior that hands effects lb through li and mw to AreaStrikeBehavior is unaffected.

@@ -58,17 +58,19 @@
             // With maxHp 1000, hp 800 and ratio 0.5, sacrificeDamage is 500 * 0.5 = 250 and hpCost
             // is 499, which leaves 301 hp. At hp 300, the else branch gives 150 and 299, which
             // leaves 1. Both branches leave the unit at least 1 hp.
-            if (this.triggerBattleUnit.GetUnit(false).hp > this.triggerBattleUnit.GetUnit(false).maxHp / 2)
+            int hp = this.triggerBattleUnit.GetUnit(false).hp;
+            int halfMaxHp = this.triggerBattleUnit.GetUnit(false).maxHp / 2;
+            if (hp > halfMaxHp)
             {
-                this.sacrificeDamage = (int)(this.triggerBattleUnit.GetUnit(false).maxHp / 2 * ratio);
-                hpCost = this.triggerBattleUnit.GetUnit(false).maxHp / 2 - 1;
+                this.sacrificeDamage = (int)(halfMaxHp * ratio);
+                hpCost = halfMaxHp - 1;
             }
             else
             {
-                this.sacrificeDamage = (int)(this.triggerBattleUnit.GetUnit(false).hp * ratio);
-                hpCost = this.triggerBattleUnit.GetUnit(false).hp - 1;
+                this.sacrificeDamage = (int)(hp * ratio);
+                hpCost = hp - 1;
             }
-            if (this.triggerBattleUnit.GetUnit(false).hp > 1)
+            if (hp > 1)
             {
                 this.triggerBattleUnit.ChangeHp(-hpCost, false);
             }
@@ -106,21 +108,7 @@
                 {
                     // Counts the standing units of both sides, once for each target. With 3 allies
                     // and 2 enemies, the bonus is ExecuteHp * 5 * GetValue().
-                    int aliveCount = 0;
-                    foreach (BattleUnit ally in this.triggerBattleUnit.GetTeam().units)
-                    {
-                        if (ally.GetUnit(false) != null)
-                        {
-                            aliveCount++;
-                        }
-                    }
-                    foreach (BattleUnit enemy in this.goalBattleUnit.GetTeam().units)
-                    {
-                        if (enemy.GetUnit(false) != null)
-                        {
-                            aliveCount++;
-                        }
-                    }
+                    int aliveCount = CountStanding(this.triggerBattleUnit) + CountStanding(this.goalBattleUnit);
                     bonus = (int)(this.triggerBattleUnit.ExecuteHp() * (float)aliveCount * this.skill.GetValue());
                     break;
                 }
@@ -130,13 +118,13 @@
                     // An li hit is real damage and cannot be dodged, and it is shown with a "!".
                     // The continue skips the total and the riders below, so li hits add nothing to
                     // the returned total.
-                    target.DrainHp(this.triggerBattleUnit, (int)(this.triggerBattleUnit.ExecuteHp() * ((target == this.goalBattleUnit) ? this.triggerBattleUnit.GetCard().targetRate : this.triggerBattleUnit.GetCard().splashRate) + bonus), DamageKind.real, ValueType.ez, true);
+                    target.DrainHp(this.triggerBattleUnit, this.HitDamage(target, bonus), DamageKind.real, ValueType.ez, true);
                     AppHost.Single().SayWithNoBalloon(Localizer.Translate("", true, 443), null);
                     this.GenerateFloatingText(target, Localizer.Translate("", true, 90), 1.5f);
                     continue;
                 }
                 }
-                int dealt = target.DrainHp(this.triggerBattleUnit, (int)(this.triggerBattleUnit.ExecuteHp() * ((target == this.goalBattleUnit) ? this.triggerBattleUnit.GetCard().targetRate : this.triggerBattleUnit.GetCard().splashRate) + bonus), damageKind, ValueType.ex, false);
+                int dealt = target.DrainHp(this.triggerBattleUnit, this.HitDamage(target, bonus), damageKind, ValueType.ex, false);
                 total += dealt;
                 // Riders apply only when hp was actually lost. A dodge, a fallen target or a hit
                 // that the shield absorbs completely returns 0.
@@ -179,6 +167,27 @@
         return total;
     }
 
+    // The power of one hit on target: ExecuteHp times targetRate for the chosen target or
+    // splashRate for any other, plus the bonus.
+    private int HitDamage(BattleUnit target, int bonus)
+    {
+        return (int)(this.triggerBattleUnit.ExecuteHp() * ((target == this.goalBattleUnit) ? this.triggerBattleUnit.GetCard().targetRate : this.triggerBattleUnit.GetCard().splashRate) + bonus);
+    }
+
+    // Counts the units of member's side that are still on the field.
+    private static int CountStanding(BattleUnit member)
+    {
+        int count = 0;
+        foreach (BattleUnit unit in member.GetTeam().units)
+        {
+            if (unit.GetUnit(false) != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private int sacrificeDamage;
 
     private int counter;
